The host only knows fixed waits. A script that has to get past a splash screen, a scene load or an animation has to guess how long that takes and write, say, 'wait 6.2'. A guess that is too short breaks the next 'tap'. A guess that is too long wastes frames and moves the game clock further than needed. I want a command, 'until TEXT [SECONDS]', that runs frames until a drawn text or a clickable world object of that name is on the screen. It should give up with an error after the time limit, which defaults to 10 seconds. The usage message should list it.

The command loop moves time forward in three ways. `Wait` runs a fixed number of `Engine.Frame` calls, rounded from seconds over `Engine.FrameTime`. `Settle` runs three frames after every input. `Drag` runs one frame per step. None of them looks at what is on the screen. The program knows about callers that use long, exact waits: 6.2 seconds before a pass-and-play drag, 15 seconds in a defense test, 0.6 seconds in the menu tests. Those numbers are really stand-ins for "until the next screen is up". If a scene takes a little longer to build, the following `Tap` finds nothing in `GUI.lastFrame` and throws "nothing drawn with the text". If the wait is generous, the printed `t=` moves by seconds that have nothing to do with what is being tested.

What I want is a wait whose condition is the screen itself. The host already has two ideas of "something on the screen", and both show up in the print. The first is the drawn GUI entries in `GUI.lastFrame`, which `Tap` searches. The second is the clickable world objects that `Screen` lists as `World "name" at x,y`. A script author reads the print and should be able to wait for anything they see there: a label such as a score, a button, or a world object such as a ball that is about to be dragged. So the new `until` command should match drawn text of any kind, not only buttons and text fields, and also the names of clickable world objects.

For drawn text the matching rule should be the one `Tap` already uses. That rule is an exact match first, then a match that ignores case. Then 'until play' followed by 'tap play' behaves the same way. Today that rule sits inline in `Tap`, built over a list filtered to "Button" and "TextField". I will pull it into a small `Find` helper that takes the entries to search and the text. `Tap` passes its filtered controls as before, and the new wait passes the whole of `GUI.lastFrame`. `Tap`'s results stay exactly as they are: the same filter, the same exact-then-ignore-case order, and the same exception text when nothing matches.

For world objects the logic lives inside `Screen`. It is a loop over colliders on objects with an `OnMouseDown` script, projected through `Camera.main` and kept only when in front of the camera and inside the screen. I do not want a second copy of that loop. I will move it into a `Clickables` helper that returns name and top-left point pairs. `Screen` will then print from that list. The point keeps the same `(int)p.x` and `(int)(UnityEngine.Screen.height - p.y)` values. They are stored in a `Vector2` and cast back to `int` for printing. Whole numbers survive a float exactly at screen sizes, so the printed lines are unchanged. When there is no main camera the helper returns an empty list, which matches the present `cam != null` guard. The list needs `System.Collections.Generic`, so that import is added.

For world names a case-insensitive comparison is enough, because it also covers the exact match. No two-step rule is needed there. No control is chosen from the matches, so the question "which one" never comes up.

The wait loop checks before each frame. If the text is already on screen, no frame runs at all. That matters after a `tap` whose `Settle` has already drawn the next scene. In that case 'until' should cost nothing. Otherwise it runs one `Engine.Frame` and checks again. It stops after `(int)Math.Round(seconds / Engine.FrameTime)` frames. That is the same rounding `Wait` uses, so the limit means the same number of frames a plain `wait` of that length would run. When the limit is reached without a match, it throws a `TimeoutException` whose message names the text and the limit. `Main` already catches any exception, prints "error: " with the message and then prints the screen. The author therefore sees why it failed and what was drawn instead. Frames already run stay run. I do not try to roll time back, and the comment says so.

An example. With frames of 0.02 seconds, 'until PLAY 5' allows at most 250 frames. If a control reading "Play" appears after 40 frames, the loop returns after 40 frames and `Main` prints a screen with "Play" on it. If nothing matching ever appears, it runs 250 frames and prints "error: nothing drawn with the text "PLAY" after 5s". Today the same line reaches the `default` branch and throws the usage message, and no time passes.

A second example: 'until Ball' with no number. The limit defaults to 10 seconds, which is 500 frames. The wait ends on the first frame where `Clickables` reports an object named "Ball", in any case, in front of the camera and on screen.

Parsing needs care, because the text may contain spaces ('Play Game'). My rule is that a last word parsing as a float is the limit, but only when there are at least two words after the command. So 'until Play Game 5' waits up to 5 seconds for "Play Game". 'until 5' waits for the text "5" with the default limit, which mirrors how 'tap 5' is taken as text. The text is `rest` up to its last space, trimmed at the end. `rest` is already trimmed and words come from a split that drops empty entries, so with three or more words that space exists. A label that really ends in a number, such as "Round 2", needs its limit written out: 'until Round 2 10'. I note this in the comment rather than add quoting rules that no other command has.

A bare 'until' would leave `rest` empty. Searching for empty text could match some entry drawn without text and return at once, which would be misleading. So that case throws an `ArgumentException` saying the command needs a text. A limit of zero or below rounds to zero or fewer frames, which gives a one-time check: it passes if the text is there now and fails at once otherwise. That is a reasonable meaning and needs no special case.

I add it as a new command instead of overloading `wait`. 'wait 5' has to keep its meaning, and a text such as "5" would make a shared command ambiguous. The method is public as `WaitFor`, with a default limit, so tests can call it directly in place of guessed waits later. No existing caller changes: `Wait`, `Tap`, `TapAt`, `Drag` and `Type` keep their signatures and behaviour. The usage text in the `default` branch gains "| until TEXT [SECONDS]", which is the one message users will see change. The header comment at the top describes the host's commands in general terms, so I add a line there that explains the new one.

Tests should pin down these cases:
- With the text already drawn, `Time.time` does not move.
- The wait ends on the frame where the text first appears, not at the limit.
- Case-insensitive matching finds labels as well as buttons.
- A world object name is matched.
- The parse rule holds: 'until Play Game 5' waits for "Play Game" and 'until 5' waits for "5".
- The timeout message gives the text and the limit.
- The `Screen` output, including world lines, is byte for byte what it was.

@@ -1,6 +1,8 @@
 // The host's typed-command loop: one command a line, each followed by a print of the screen.
 // Coordinates are screen points with the origin top-left, as the print gives them.
+// Besides fixed waits, 'until TEXT [SECONDS]' runs frames until TEXT is on the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 	// After an input, a few frames so that a scene it loads is built and drawn.
 	static void Settle() { Frames(3); }
+
+	/// <summary>
+	/// The first entry whose text is exactly the given text, else the first that matches it
+	/// ignoring case, else null; shared by tap and until so that both read text the same way.
+	/// </summary>
+	static Drawn Find(IEnumerable<Drawn> drawn, string text)
+	{
+		var list = drawn.ToList();
+		return list.FirstOrDefault(c => c.text == text) ?? list.FirstOrDefault(c => string.Equals(c.text, text, StringComparison.OrdinalIgnoreCase));
+	}
 
 	/// <summary>
 	/// Flips a top-left host y into the bottom-left screen space that Input expects; with the
@@ -36,8 +48,8 @@
 	{
 		// Only the buttons and text fields of the last drawn frame are searched, exact text first
 		// and then ignoring case, so 'tap play' finds 'Play' when no control reads exactly 'play'.
-		var controls = GUI.lastFrame.Where(c => c.kind == "Button" || c.kind == "TextField").ToList();
-		Drawn control = controls.FirstOrDefault(c => c.text == text) ?? controls.FirstOrDefault(c => string.Equals(c.text, text, StringComparison.OrdinalIgnoreCase));
+		var controls = GUI.lastFrame.Where(c => c.kind == "Button" || c.kind == "TextField");
+		Drawn control = Find(controls, text);
 		if (control == null) throw new ArgumentException("nothing drawn with the text \"" + text + "\"");
 		// Taps the control's centre; its rect is already in the host's top-left coordinates.
 		TapAt(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
@@ -71,24 +83,56 @@
 	/// </summary>
 	public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.FrameTime)); }
 
+	/// <summary>
+	/// Runs frames until a drawn text of any kind, matched as tap matches it, or a clickable world
+	/// object of that name, ignoring case, is on the screen; when it already is, no frame runs.
+	/// The limit is counted in frames as Wait counts them, and past it a TimeoutException is
+	/// thrown, with the frames already run left run.
+	/// </summary>
+	public static void WaitFor(string text, float seconds = 10)
+	{
+		int frames = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; !Shown(text); i++)
+		{
+			if (i >= frames) throw new TimeoutException("nothing drawn with the text \"" + text + "\" after " + seconds + "s");
+			Engine.Frame();
+		}
+	}
+
+	static bool Shown(string text)
+	{
+		return Find(GUI.lastFrame, text) != null || Clickables().Any(o => string.Equals(o.Key, text, StringComparison.OrdinalIgnoreCase));
+	}
+
 	public static string Screen()
 	{
 		var sb = new StringBuilder();
 		sb.AppendLine("== " + Application.loadedLevelName + "  t=" + Time.time.ToString("0.00") + "s");
 		foreach (Drawn d in GUI.lastFrame) sb.AppendLine("  " + d);
+		// Clickable world objects are listed too, at points that can be passed to tap X Y.
+		foreach (var o in Clickables())
+			sb.AppendLine("  World \"" + o.Key + "\" at " + (int)o.Value.x + "," + (int)o.Value.y);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Colliders on an object with a script that has an OnMouseDown method, in front of the main
+	/// camera and inside the screen, by name with whole-number points and y flipped to top-left;
+	/// empty when there is no main camera.
+	/// </summary>
+	static List<KeyValuePair<string, Vector2>> Clickables()
+	{
+		var found = new List<KeyValuePair<string, Vector2>>();
 		Camera cam = Camera.main;
-		// Clickable world objects are listed too: colliders on an object with a script that has an
-		// OnMouseDown method, in front of the camera and inside the screen, with y flipped to
-		// top-left so the numbers can be passed to tap X Y.
-		if (cam != null)
-			foreach (Collider c in (Collider[])UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
-				if (c.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod("OnMouseDown") != null))
-				{
-					Vector3 p = cam.WorldToScreenPoint(c.transform.position);
-					if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
-						sb.AppendLine("  World \"" + c.name + "\" at " + (int)p.x + "," + (int)(UnityEngine.Screen.height - p.y));
-				}
-		return sb.ToString();
+		if (cam == null) return found;
+		foreach (Collider c in (Collider[])UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
+			if (c.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod("OnMouseDown") != null))
+			{
+				Vector3 p = cam.WorldToScreenPoint(c.transform.position);
+				if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
+					found.Add(new KeyValuePair<string, Vector2>(c.name, new Vector2((int)p.x, (int)(UnityEngine.Screen.height - p.y))));
+			}
+		return found;
 	}
 
 	public static void Run(string line)
@@ -111,9 +155,17 @@
 				break;
 			case "type": Type(rest); break;
 			case "wait": Wait(float.Parse(w[1])); break;
+			case "until":
+				// A last word that is a number is the limit in seconds, so 'until Play Game 5' waits up
+				// to 5 s for 'Play Game'; a single word is always text, so 'until 5' waits for '5', and
+				// a text ending in a number needs its limit written out, as in 'until Round 2 10'.
+				if (w.Length < 2) throw new ArgumentException("until needs a text to wait for");
+				if (w.Length > 2 && float.TryParse(w[w.Length - 1], out n)) WaitFor(rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd(), n);
+				else WaitFor(rest);
+				break;
 			// Nothing to do, since Main prints the screen after every command.
 			case "screen": break;
-			default: throw new ArgumentException("commands: tap TEXT | tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | type TEXT | wait SECONDS | screen | quit");
+			default: throw new ArgumentException("commands: tap TEXT | tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | type TEXT | wait SECONDS | until TEXT [SECONDS] | screen | quit");
 		}
 	}
 }
